A row in the recall list works out its next contact point, media, status and its create, remove and select flags from the current time, but it tells the view about changes only when its contact points are replaced. Once a send time passes on an open screen, the row goes on showing a point that is no longer next, and it can stay selected when it may no longer be selected. Let the owner of a row bring it up to date as time passes, without needless notifications, and find out when the row next goes out of date.

The derived values of a row hang on the clock. NextContactPoint picks the earliest point whose SendAt_locale is after DateTime.Now, MediaType and ContactPointStatus follow from it, and the flags follow from those, down to IsSelectable. Nothing is cached, so any fresh read is right. The trouble is that a binding does not read again by itself; it waits for a property change.

The only place that announces these derived values together is the RecallContactPoints setter. It raises its own name and then eight more, from ProcessStatus to NextContactPoint. When a send time simply passes, no setter runs and no event is raised. The comment on NextContactPoint already admits that its value can change without any notification, so the gap is known and has no remedy in the class.

Take a row with one point due at 10:00 and another due tomorrow, on a screen opened at 09:59. The view shows the 10:00 point and its status. At 10:01 NextContactPoint would return tomorrow's point if asked, but nobody asks, so the screen keeps showing the 10:00 one. An operator choosing rows to act on is then looking at a state the row itself no longer holds.

Selection makes it worse. The IsSelected setter ignores every assignment while IsSelectable is false, including an assignment of false. If the user ticks that row at 09:59 and tomorrow's point is in a state that makes the row unselectable, then at 10:01 IsSelected is still true and setting it to false does nothing. The row is stuck in the selection until it becomes selectable again.

I want a method the owner of the row can call as time goes by, and I call it RefreshSchedule. The simplest form would raise all the names every time. With a list of rows and a regular tick, that makes every binding query the contact points again though almost nothing has changed, so I want it to stay silent unless the answer can really differ.

One way to know that is to remember the last next point and compare. That means evaluating NextContactPoint in the constructor, which today only stores its two arguments, and that would query the points for rows that may never be displayed. It would also fail at construction for a null collection. I prefer to remember a time, which costs nothing to take.

The rule is then exact for points whose send times stay put. The earliest point after the remembered time stops being the earliest one after now only when its own send time lies after the first and not after the second. If any point lies in that interval, the earliest one does too. So checking whether any SendAt_locale falls there is enough, and I need no copy of the previous result. The bounds must match NextContactPoint, which uses a strict comparison: a point due exactly now is already past, so the upper end is inclusive and the lower end exclusive.

Local time can also run backwards, at the autumn clock change or when someone corrects the machine's clock. If the remembered time is 02:59 and now is 02:05, a point due at 02:30 was past and is future again. I therefore order the two times before testing the interval, so a crossing in either direction counts. For this example the interval runs from 02:05 to 02:59, the 02:30 point is inside, and the row announces itself.

In the 10:00 example, a call at 10:01 with 09:59 remembered finds the point, raises the names, and the bindings read tomorrow's point. Then it looks at the selection: if the row is selected and IsSelectable is now false, it clears the field directly and raises IsSelected, because the setter would refuse. The method returns true. A second call at 10:02 tests 10:01 to 10:02, finds nothing, raises nothing and returns false. The return value lets a list decide whether its own commands or totals need another look.

The remembered time starts in the constructor and moves when RecallContactPoints is assigned, since that assignment announces everything anyway. I take it before raising, so a point that falls due while handlers run is still caught by the next call. The same holds inside RefreshSchedule, where the time is captured once at the start. At worst a row announces something a binding has already read, which is harmless.

The owner also needs to know when to call. I add NextChangeAt, the send time of the next point or null when none is ahead. A list can take the smallest of these and set one timer instead of polling. Since the comparison is inclusive at the upper end, a call at exactly that moment already works. It goes stale with the other values, so it belongs among the names announced together.

Those names move into one private method used by both the setter and the refresh, so the two cannot drift apart. The setter keeps its own name first and the eight others in their present order; a listener sees one further event, for NextChangeAt, at the end. I deliberately do not make the setter drop the selection. RecallViewModel sets IsSelected to false before it concatenates the created points, so that flow already copes, and changing the IsSelected rule itself would be a different request.

A null collection counts as having no due time, so the refresh returns false and does not throw. Changes to a message's status with no send time passed are outside this, because they do not come from the clock. The constructor keeps its two parameters, so RecallViewModel goes on building rows as it does now. Calling the refresh from a timer there is a following step, and it should happen on the UI thread because the events reach bindings.

Tests should pin down a few things. A row with a point a fraction of a second ahead returns false at once and raises nothing, then after a short wait returns true and raises NextContactPoint, and then returns false again. A selected row whose following point makes it unselectable ends up unselected with an IsSelected event, while one that remains selectable keeps its tick. NextChangeAt equals the earliest future send time, and is null for an empty collection. Assigning RecallContactPoints should still raise every name it raises today.

@@ -4,7 +4,8 @@
  * change. The derived values chain from the contact points: NextContactPoint gives MediaType and
  * ContactPointStatus, which drive CanBeShown, CanBeCreated and CanBeRemoved, and these in turn
  * gate IsSelectable and so IsSelected. None of the derived values is cached; each read queries the
- * contact points and the current time again.
+ * contact points and the current time again. Since the clock alone can change them, the owner of a
+ * row calls RefreshSchedule as time passes, at the latest at NextChangeAt, to have the view told.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public class RecallProcessDetailViewModel : ViewModelBase
     {
         bool _isSelected;
+        // The time at which the derived values were last announced or checked. A send time between
+        // this and now means that the next contact point has changed since.
+        DateTime _lastCheckedAt;
 
         /// <summary>
         /// Entity and Settings are assigned only here, and every passthrough setter below writes
@@ -29,6 +33,7 @@
         {
             Entity = recallProcess;
             Settings = recallSettings;
+            _lastCheckedAt = DateTime.Now;
         }
 
         public RecallProcess Entity { get; private set; }
@@ -92,15 +97,11 @@
             set
             {
                 Entity.RecallContactPoints = value;
-                RaisePropertyChanged();
-                RaisePropertyChanged(nameof(ProcessStatus));
-                RaisePropertyChanged(nameof(CanBeShown));
-                RaisePropertyChanged(nameof(CanBeCreated));
-                RaisePropertyChanged(nameof(CanBeRemoved));
-                RaisePropertyChanged(nameof(ContactPointStatus));
-                RaisePropertyChanged(nameof(MediaType));
-                RaisePropertyChanged(nameof(IsSelectable));
-                RaisePropertyChanged(nameof(NextContactPoint));
+                // Taken before the notifications, so that a point falling due while they run is
+                // still found by the next RefreshSchedule.
+                _lastCheckedAt = DateTime.Now;
+                RaisePropertyChanged();
+                RaiseScheduleChanged();
             }
         }
         public DateTime? AssignedAppointement
@@ -139,7 +140,8 @@
         /// <summary>
         /// Returns the earliest point whose SendAt_locale is strictly after now, or null. With
         /// points sent yesterday, due tomorrow and due next week, it returns tomorrow's. Because it
-        /// depends on DateTime.Now, its value can change without any notification.
+        /// depends on DateTime.Now, its value can change without any notification until
+        /// RefreshSchedule is called.
         /// </summary>
         public RecallContactPoint NextContactPoint =>
             RecallContactPoints.Where(x => x.SendAt_locale > DateTime.Now)
@@ -218,12 +220,76 @@
         {
             get { return _isSelected; }
             // Any assignment, including clearing, is ignored while IsSelectable is false, so an
-            // item already selected stays selected if it later stops being selectable.
+            // item already selected stays selected if it later stops being selectable, until
+            // RefreshSchedule finds that a send time has passed and drops the selection.
             set
             {
                 if (IsSelectable)
                     Set(ref _isSelected, value);
             }
         }
+
+        #region Schedule
+        /// <summary>
+        /// The moment at which the derived values next change by the clock alone: the send time of
+        /// NextContactPoint, or null when no point lies in the future. Calling RefreshSchedule at
+        /// or after this moment announces the change.
+        /// </summary>
+        public DateTime? NextChangeAt => NextContactPoint?.SendAt_locale;
+
+        /// <summary>
+        /// Announces the derived values again if a send time has been passed since they were last
+        /// announced or checked, and drops the selection if the item is no longer selectable.
+        /// Returns true when it did announce them, and false, without any notification, when no
+        /// send time was passed.
+        /// </summary>
+        public bool RefreshSchedule()
+        {
+            var now = DateTime.Now;
+            // Local time can also be set back, which makes a past point a future one again, so the
+            // two times are put in order and a crossing in either direction counts.
+            var earlier = now < _lastCheckedAt ? now : _lastCheckedAt;
+            var later = now < _lastCheckedAt ? _lastCheckedAt : now;
+            _lastCheckedAt = now;
+
+            if (!HasSendTimeBetween(earlier, later))
+                return false;
+
+            RaiseScheduleChanged();
+
+            // The IsSelected setter ignores clearing while the item is not selectable, so the field
+            // is written directly.
+            if (_isSelected && !IsSelectable)
+            {
+                _isSelected = false;
+                RaisePropertyChanged(nameof(IsSelected));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The later bound is inclusive because NextContactPoint takes only points strictly after
+        /// now: a point due exactly now is already passed.
+        /// </summary>
+        bool HasSendTimeBetween(DateTime earlier, DateTime later) =>
+            RecallContactPoints?.Any(x => x.SendAt_locale > earlier && x.SendAt_locale <= later)
+            ?? false;
+
+        /// <summary>
+        /// Notifies every value that is derived from the contact points and the current time.
+        /// </summary>
+        void RaiseScheduleChanged()
+        {
+            RaisePropertyChanged(nameof(ProcessStatus));
+            RaisePropertyChanged(nameof(CanBeShown));
+            RaisePropertyChanged(nameof(CanBeCreated));
+            RaisePropertyChanged(nameof(CanBeRemoved));
+            RaisePropertyChanged(nameof(ContactPointStatus));
+            RaisePropertyChanged(nameof(MediaType));
+            RaisePropertyChanged(nameof(IsSelectable));
+            RaisePropertyChanged(nameof(NextContactPoint));
+            RaisePropertyChanged(nameof(NextChangeAt));
+        }
+        #endregion
     }
 }
